The equipment type selection on the compliance equipment tab lists its entries in the order of their internal numbers. Users only see the translated names, so the order looks arbitrary to them and differs from nothing they could learn. Please list the types alphabetically by the name shown in the current language, ignoring case, so that a type can be found quickly. A type numbered 0 should remain at the top, and types with the same name should follow their number. The value behind each entry must stay as it is, so existing records keep their equipment type.

AddLines fills the equipment combo box by walking Enum.GetValues over EquipmentType and adding one field per value. The key is the number as text and the label comes from the resource "Equipment." plus the enum name plus ".Text". The comment there says plainly that the list follows the order of the numbers. That order means something to whoever numbered the enum, but the number never appears in the label, so the person at the mask gets a list without a recognisable sequence. It also stays the same in every language, although the labels differ.

The remedy is to order the entries by the text the user reads. Reordering the members of EquipmentType would not achieve this: GetValues sorts by number, so only renumbering would move an entry, and the number is the key handed to the mask. Renumbering would probably change the meaning of saved records, and it could be alphabetical in one language at most. The sort therefore has to happen here, after the labels are resolved, with the keys untouched.

To sort I need number and label together, so I collect them as key/value pairs in a generic list, sort that, and only then fill the FieldList. I don't want to sort the FieldList itself, because I only know it here through AddField and GetField and can't rely on it offering an ordering. The pair holds the number as uint and becomes text at the very end, with the same ToString call as now, so each key is the same string as before. Building the list moves into its own method, which leaves AddLines with just the layout of the lines.

As an example, suppose the numbers 1, 2 and 3 carry the labels Turbine, Boiler and Engine. The present loop adds 1 Turbine, 2 Boiler, 3 Engine. Afterwards the fields are added as 2 Boiler, 3 Engine, 1 Turbine. Choosing Boiler still means the key "2", so whatever reads the entry back gets the same number as today. SystemMask passes both the type and its label on to the fuel tab, and neither depends on the position in the list.

The number 0 deserves separate treatment. An empty entry probably reads back as type 0, so if the enum has such a value it acts as the neutral choice and shouldn't end up somewhere in the middle. GetValues puts it first today, and I keep it there: when either side of a comparison is 0, the numbers decide. With 0 labelled Unknown added to the example, the order becomes 0, 2, 3, 1, whereas a plain label sort would push it to the end. If the enum has no 0, the rule simply never applies.

Equal labels need a rule as well, because List.Sort is not stable and would leave their order undefined. I fall back to the number, compared as a number and not as text, so 2 precedes 10. Labels that differ only in case count as equal for this purpose. A missing label would not break the sort either, since string.Compare accepts null.

For the comparison I use the current culture without regard to case, because this is text for display and accented letters should land where the reader expects them. An ordinal comparison would put them after z. The labels are resolved through the resource manager, which may follow the UI culture instead. If the program sets the two cultures differently, the sequence follows the formatting culture; that is worth checking but harmless to the stored value.

GetEquipmentTypeString builds the same resource key as the list does, and its comment already points to AddLines for that. Since the label lookup is now needed in the list method, I put it in one small helper and let both use it. The key expression is unchanged, so the string returned for a given type stays the same, including a number without a name, which still turns into its digits in the key. The header comment describes the combo box and needs to mention the new order.

A test should pin down that the listed keys are the same set as before, that the labels ascend, that 0 comes first when it exists, and that two equal labels appear in numeric order. Running it under two languages would show the order following the translation. One thing remains to be checked by hand: AddLineComboTranslate gets an empty string as its last argument, probably the default. If the combo box preselects its first entry in that case and the enum has no 0, a new record would start with a different type than it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds the equipment tab of the compliance data and reads back from it what the fuel tab needs.
- * The combo box lists every EquipmentType value, keyed by its number as text and labelled through
- * the resource "Equipment.<name>.Text". The other lines are free text or filtered entries. The
- * getters read the mask's current entries on each call, so they reflect unsaved edits.
+ * The combo box lists every EquipmentType value, keyed by its number as text, labelled through
+ * the resource "Equipment.<name>.Text" and sorted by that label; a value numbered 0 comes first.
+ * The other lines are free text or filtered entries. The getters read the mask's current entries
+ * on each call, so they reflect unsaved edits.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 using Obbera.Base;
@@ -26,11 +28,7 @@
 
 		protected override void AddLines(TEntryMask entryMask)
 		{
-			FieldList types = new FieldList();
-			// Enum.GetValues returns the values sorted by their numbers, so the list follows that
-			// order.
-			foreach (EquipmentType type in System.Enum.GetValues(typeof(EquipmentType)))
-				types.AddField(((uint)type).ToString(), Localize.GetText(m_rm, "Equipment." + type + ".Text"));
+			FieldList types = CreateEquipmentTypeList();
 			entryMask.AddLineComboTranslate(Localize.GetText(m_rm, "Label.Compliance.ComplEquipment.Text"), "ComplEquipment", 200, 255, types, string.Empty);
 			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ComplEquipmentId.Text"), "ComplEquipmentId", 200, 64);
 			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ComplEquipmentManufacturer.Text"), "ComplEquipmentManufacturer", 200, 64);
@@ -44,6 +42,39 @@
 			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ComplEquipmentPermitUnit.Text"), "ComplEquipmentPermitUnit", 100, 20);
 			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ComplEquipmentPermitLoad.Text"), "ComplEquipmentPermitload", 100, 20, TEntryMaskFilter.FilterDigitPoint, false);
 			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ComplEquipmentO2Correct.Text"), "ComplEquipmentO2Correct", 100, 20, TEntryMaskFilter.FilterDigitPoint, false);
+		}
+
+		/// <summary>
+		/// Lists every equipment type, keyed by its number and sorted by its label.
+		/// </summary>
+		private FieldList CreateEquipmentTypeList()
+		{
+			List<KeyValuePair<uint, string>> entries = new List<KeyValuePair<uint, string>>();
+			foreach (EquipmentType type in System.Enum.GetValues(typeof(EquipmentType)))
+				entries.Add(new KeyValuePair<uint, string>((uint)type, GetEquipmentLabel(type)));
+			entries.Sort(CompareEquipmentEntries);
+
+			FieldList types = new FieldList();
+			foreach (KeyValuePair<uint, string> entry in entries)
+				types.AddField(entry.Key.ToString(), entry.Value);
+			return types;
+		}
+
+		private static int CompareEquipmentEntries(KeyValuePair<uint, string> a, KeyValuePair<uint, string> b)
+		{
+			// An empty entry is read back as number 0, so a type with that number stays at the top.
+			if (a.Key == 0 || b.Key == 0)
+				return a.Key.CompareTo(b.Key);
+
+			int result = string.Compare(a.Value, b.Value, System.StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable; the number gives equal labels a fixed order.
+			return result != 0 ? result : a.Key.CompareTo(b.Key);
+		}
+
+		private string GetEquipmentLabel(EquipmentType type)
+		{
+			// The enum name forms the resource key.
+			return Localize.GetText(m_rm, "Equipment." + type + ".Text");
 		}
 
 		/// <summary>
@@ -67,9 +98,9 @@
 
 		public string GetEquipmentTypeString()
 		{
-			// The enum name forms the resource key, as in AddLines; a number without a named value
-			// turns into its digits, and the key then matches none of the listed types.
-			return Localize.GetText(m_rm, "Equipment." + GetEquipmentType() + ".Text");
+			// A number without a named value turns into its digits in the resource key, and the key
+			// then matches none of the listed types.
+			return GetEquipmentLabel(GetEquipmentType());
 		}
 
 		public string GetSiteRatedHorsePower()
